Six of the undo recording methods in EventsView cast a row's wrapper straight to one type: expression, service, tag, condition, interval and calendar date. When the row holds a different wrapper, or none, the call fails with an exception that says nothing about which row or trigger list was involved, so the fault is hard to trace back to the editor's state. In those cases a warning should go to the standard .NET trace output, naming the method, the expected and actual wrapper, and the row's place and types. The exceptions must stay as they are, and matching rows must produce no output.

Each of the six methods takes a row, reads its Index, and builds a memento whose last argument comes from a direct cast. Two of them cast ActionWrapper, to EventExpressionWrapper or EventServiceWrapper. The other four cast Wrapper, to EventTagWrapper, EventConditionWrapper, EventIntervalWrapper or EventCalendarWrapper. Nothing looks at the wrapper beforehand, so a row in the wrong state is only noticed when the cast or the property read after it fails.

There are two ways to fail, and they leave different evidence. A wrapper of another type gives an InvalidCastException, whose text normally names both types but knows nothing about the row. A null wrapper passes the cast, because casting null to a reference type is legal, and then fails on the property read with a NullReferenceException. That one does not even say which wrapper was wanted. In both cases PushEventMemento is never reached, so the undo entry is lost as well.

The row itself, EventsWrapper, calls these methods and passes itself in. That makes the missing context more costly, because the calls probably happen while a bound property is being set. WPF tends to absorb an exception thrown from a setter during a binding update, in which case the user sees a control that misbehaves and no crash at all. Whether each of the six calls runs under a binding still has to be checked, but a message written at the point of failure is useful either way.

What I want is one line that ties the failure to a row. The useful facts are the method, the property that held the wrong wrapper, the type found, the type needed, the position of TriggersList in triggerItems, the row Index, and the row's EventType and EventActionType. The last two matter because the likeliest fault is a disagreement between the type a row claims and the wrapper it holds, and the warning puts both side by side.

I could replace the casts with an is test and return quietly on a mismatch, or record an empty string. I reject both. Returning quietly hides a broken row and silently drops an undo step, and an empty string would let a later undo overwrite a real trigger with nothing. Both also change what callers get today. The casts therefore stay exactly where they are, and the only new behaviour is that a warning precedes the exception.

Catching the exception, logging and rethrowing would also work, but it wraps six short bodies in try blocks and would pick up failures from PushEventMemento that have nothing to do with the wrapper. A check ahead of the cast is narrower. I put it in one private generic method, TraceWrapperMismatch, with the expected type as its type argument, so the condition and the wording exist once and each caller adds a single statement.

For output I use System.Diagnostics.Trace.TraceWarning with its full name. It is in the standard library, it needs no logger passed into the view, and whoever runs the editor can attach a listener. I prefer Trace to Debug because Debug calls disappear from release builds, while the TRACE symbol is usually defined there too; the project settings should be checked for that. Writing the namespace out also avoids any clash with a type called Trace in the imported namespaces.

Take a row with Index 2 in a list at position 0, whose ActionWrapper is an EventServiceWrapper, passed to PushEventExpressionTriggerMemento. Under the present lines the cast throws InvalidCastException and that is all. With the check, the trace first receives a warning that starts "EventsView.PushEventExpressionTriggerMemento: ActionWrapper is EventServiceWrapper, expected EventExpressionWrapper (list 0, row 2", followed by the two row types and a remark that no undo entry is recorded. The same InvalidCastException then follows. This assumes the service wrapper does not derive from the expression wrapper, which is probably so.

Now take a row with Index 5 whose Wrapper is null, passed to PushIntervalTimeTriggerMemento. Today this is a bare NullReferenceException. The is test is false for null, so the warning is written with "Wrapper is null, expected EventIntervalWrapper" and row 5, and the NullReferenceException arrives as before. The null branch that picks the text is needed because calling GetType on a null wrapper would throw inside the diagnostic itself.

The test uses is rather than comparing exact types, since a subclass of the expected wrapper passes the cast and must not raise a false warning. On a match the method returns at once, so an ordinary edit costs one extra type test and a read of the wrapper property. The list position is looked up for the message only on a mismatch, and IndexOf gives -1 there if TriggersList is not in triggerItems, which is worth seeing in its own right.

The diagnostic must not introduce a failure of its own. It reads Index, EventType and EventActionType, which are probably plain getters, though that deserves a quick look for the two type properties. A null among the format arguments simply prints as empty text. The comments beside the casts need to describe the new order as well: the warning comes first, and the cast or property read still raises the exception.

A test should attach a listener to Trace and call each of the six methods with a wrong wrapper and with null. It should pin one warning carrying the method name, both type names and the row index, and the same exception type as today: InvalidCastException for the wrong type, NullReferenceException for null. A second group should pass the right wrapper and assert that nothing is written and that the memento is still pushed. I would assert on those fragments and not on the full sentence, so the wording stays free to improve.

@@ -111,9 +111,11 @@
         public void PushEventExpressionTriggerMemento(EventsEditor.Controls.EventsWrapper oEventWrapper)
         {
             int nIndex = oEventWrapper.Index;
-            // This is a direct cast, so an ActionWrapper that is not an EventExpressionWrapper
-            // throws InvalidCastException, and a null ActionWrapper throws when its property is
-            // read.
+            // A row whose ActionWrapper is not an EventExpressionWrapper is traced first. The
+            // direct cast below then still throws InvalidCastException, and a null ActionWrapper
+            // still throws when its property is read.
+            TraceWrapperMismatch<EventsEditor.Controls.EventExpressionWrapper>("PushEventExpressionTriggerMemento", "ActionWrapper",
+                                           oEventWrapper.ActionWrapper, oEventWrapper);
             EventExpressionTriggerMemento oMemento = new EventExpressionTriggerMemento(triggerItems.IndexOf(TriggersList), nIndex, ((EventsEditor.Controls.EventExpressionWrapper)oEventWrapper.ActionWrapper).EventExpressionTrigger);
             PushEventMemento(oMemento);
         }
@@ -125,7 +127,9 @@
         {
             int nIndex = oEventWrapper.Index;
             // As with the expression memento, the direct cast requires the action to be an
-            // EventServiceWrapper.
+            // EventServiceWrapper, and any other action is traced before the cast fails.
+            TraceWrapperMismatch<EventsEditor.Controls.EventServiceWrapper>("PushEventServiceTriggerMemento", "ActionWrapper",
+                                           oEventWrapper.ActionWrapper, oEventWrapper);
             EventServiceTriggerMemento oMemento = new EventServiceTriggerMemento(triggerItems.IndexOf(TriggersList), nIndex, ((EventsEditor.Controls.EventServiceWrapper)oEventWrapper.ActionWrapper).EventServiceTrigger);
             PushEventMemento(oMemento);
         }
@@ -148,8 +152,10 @@
         public void PushEventTagTriggerMemento(EventsEditor.Controls.EventsWrapper oEventWrapper)
         {
             int nIndex = oEventWrapper.Index;
-            // The direct cast requires Wrapper to be an EventTagWrapper, otherwise the call throws
-            // before anything is pushed.
+            // The direct cast requires Wrapper to be an EventTagWrapper, otherwise the mismatch is
+            // traced and the call throws before anything is pushed.
+            TraceWrapperMismatch<EventsEditor.Controls.EventTagWrapper>("PushEventTagTriggerMemento", "Wrapper",
+                                           oEventWrapper.Wrapper, oEventWrapper);
             EventTagMementos.EventTagMemento oMemento = new EventTagMementos.EventTagMemento(triggerItems.IndexOf(TriggersList), nIndex, ((EventsEditor.Controls.EventTagWrapper)oEventWrapper.Wrapper).TagTrigger);
             PushEventMemento(oMemento);
         }
@@ -172,7 +178,10 @@
         public void PushEventConditionTriggerMemento(EventsEditor.Controls.EventsWrapper oEventWrapper)
         {
             int nIndex = oEventWrapper.Index;
-            // The direct cast requires Wrapper to be an EventConditionWrapper.
+            // The direct cast requires Wrapper to be an EventConditionWrapper. Any other wrapper is
+            // traced before the cast fails.
+            TraceWrapperMismatch<EventsEditor.Controls.EventConditionWrapper>("PushEventConditionTriggerMemento", "Wrapper",
+                                           oEventWrapper.Wrapper, oEventWrapper);
             EventConditionMementos.EventConditionMemento oMemento = new EventConditionMementos.EventConditionMemento(triggerItems.IndexOf(TriggersList), nIndex, ((EventsEditor.Controls.EventConditionWrapper)oEventWrapper.Wrapper).ConditionTrigger);
             PushEventMemento(oMemento);
         }
@@ -183,8 +192,10 @@
         public void PushIntervalTimeTriggerMemento(EventsEditor.Controls.EventsWrapper oEventWrapper)
         {
             int nIndex = oEventWrapper.Index;
-            // The interval is kept as the TimeSpan itself, and the direct cast requires an
-            // EventIntervalWrapper.
+            // The interval is kept as the TimeSpan itself. The direct cast requires an
+            // EventIntervalWrapper, and any other wrapper is traced before the cast fails.
+            TraceWrapperMismatch<EventsEditor.Controls.EventIntervalWrapper>("PushIntervalTimeTriggerMemento", "Wrapper",
+                                           oEventWrapper.Wrapper, oEventWrapper);
             IntervalTriggerMemento oMemento = new IntervalTriggerMemento(triggerItems.IndexOf(TriggersList), nIndex, ((EventsEditor.Controls.EventIntervalWrapper)oEventWrapper.Wrapper).IntervalTimeTrigger);
             PushEventMemento(oMemento);
         }
@@ -197,8 +208,42 @@
             int nIndex = oEventWrapper.Index;
             // Only the date and time are saved here. Recurrence fields such as recurEvery_Days or
             // SelectedMonths are captured only by the full memento in PushEventTypeMemento.
+            // A wrapper that is not an EventCalendarWrapper is traced before the cast fails.
+            TraceWrapperMismatch<EventsEditor.Controls.EventCalendarWrapper>("PushCalendarDateTimeTriggerMemento", "Wrapper",
+                                           oEventWrapper.Wrapper, oEventWrapper);
             DateTriggerMemento oMemento = new DateTriggerMemento(triggerItems.IndexOf(TriggersList), nIndex, ((EventsEditor.Controls.EventCalendarWrapper)oEventWrapper.Wrapper).CalendarDateTimeTrigger);
             PushEventMemento(oMemento);
+        }
+
+        /// <summary>
+        /// write a trace warning when a row does not hold the wrapper that a memento needs
+        /// </summary>
+        /// <typeparam name="TExpected">wrapper type the calling method casts to</typeparam>
+        /// <param name="sMethod">name of the calling method</param>
+        /// <param name="sProperty">name of the row property that holds the wrapper</param>
+        /// <param name="oActual">wrapper the row holds now, may be null</param>
+        /// <param name="oEventWrapper">row the memento is taken from</param>
+        private void TraceWrapperMismatch<TExpected>(string sMethod, string sProperty, object oActual, EventsEditor.Controls.EventsWrapper oEventWrapper)
+        {
+            // The test is false for null as well, so a missing wrapper is also reported.
+            if (oActual is TExpected)
+            {
+                return;
+            }
+
+            string sActual = oActual == null ? "null" : oActual.GetType().Name;
+            // Nothing is thrown here: the caller's own cast or property read raises the exception.
+            // A list position of -1 means that TriggersList is not in triggerItems.
+            System.Diagnostics.Trace.TraceWarning(
+                "EventsView.{0}: {1} is {2}, expected {3} (list {4}, row {5}, event type {6}, action type {7}). No undo entry is recorded.",
+                sMethod,
+                sProperty,
+                sActual,
+                typeof(TExpected).Name,
+                triggerItems.IndexOf(TriggersList),
+                oEventWrapper.Index,
+                oEventWrapper.EventType,
+                oEventWrapper.EventActionType);
         }
         #endregion
     }
